The converter that supplies the horizontal offset for centring a marker gives wrong offsets for some ordinary elements. An element with no explicit width yields NaN, which is no usable position. An element whose explicit width is cut down or stretched by its minimum or maximum width yields half of the requested width, so the marker misses the centre. An adorned element that is not a framework element always yields 0, putting the marker at its left edge. The offset should be half the width the element really takes up. Elements with an unconstrained explicit width must keep today's offset.

The converter has one job: hand back half the width of an element so that a marker lands on its horizontal centre. It has two paths, one for an `AdornedElementPlaceholder` and one for any other `FrameworkElement`. Each path picks its own idea of width, and only one case, the adorned framework element, takes the width that layout has produced. The remaining cases either use a number that need not match the screen or have no number at all.

The plain path is the worse one. It reads `fre.Width`, and in WPF that property is what the author asked for, not what the element got. Its default is NaN, meaning automatic sizing. Most elements in a grid or a stretching panel never set it, so NaN is the normal case there, not an exotic one. NaN divided by two is still NaN, and the method returns it as the offset. Take a text box with no `Width` that is rendered 240 wide: the present lines return NaN, and the wanted answer is 120.

The same property is also wrong when it is set but constrained. WPF limits an explicit `Width` by `MaxWidth` and then by `MinWidth`, with the minimum winning if the two conflict. An element with `Width` 200 and `MaxWidth` 120 is laid out 120 wide, yet today the offset is 100 where the centre is at 60. This is the same confusion of requested and real width, so I want to settle it together with the NaN case and not leave a second version of it behind.

On the placeholder path, `ldWidth` starts at 0 and is only overwritten if the adorned element is a `FrameworkElement`. Any other `UIElement` keeps the 0, so the marker goes to the left edge. That is unnecessary, because `RenderSize` is defined on `UIElement` itself and holds the size from the arrange pass. An adorned element of that kind rendered 80 wide gives 0 now and should give 40. Adorned framework elements keep using `ActualWidth`, so their result does not move.

The obvious shortcut for the plain path is to replace `Width` with `ActualWidth` everywhere, as the placeholder path does. I decide against that because `ActualWidth` is 0 until the element has been through layout, and a binding whose source is the element itself can well be evaluated earlier than that. An element with an explicit `Width` of 100 gives 50 today even before layout, and a blanket switch would turn that into 0. So the explicit width stays the first choice, limited by the minimum and maximum, and `ActualWidth` only steps in when `Width` is NaN.

With that order the ordinary explicit case is untouched. The defaults are 0 for `MinWidth` and positive infinity for `MaxWidth`, so `Width` 100 passes through `Math.Min` and `Math.Max` as 100 and the offset is 50, exactly as before. The 200-by-120 element comes out as 60. For an element with `Width` 40 and `MinWidth` 90 the result goes from 20 to 45. Applying the maximum first and the minimum last mirrors how WPF resolves a conflict between them.

One limit remains, and I would rather write it down than hide it. An element without an explicit width that has not been laid out yet gives 0, because there is no width to know at that moment. That is still better than NaN, since it is a finite position, but it is not the centre. The converter cannot make a binding run again once layout finishes; whether any binding is evaluated that early still has to be checked where the converter is used. The remarks on `Convert` should say this plainly.

I put the two width rules into two small private methods, one for an adorned element and one for an element passed directly. `Convert` then only decides which rule applies and halves the result. Since both branches now always assign `ldWidth`, its initial 0 no longer carries meaning and can go. The null case it silently covered, a placeholder with no adorned element, needs an explicit answer, and it stays 0. The direct cast stays as it is, so a value that is not a `FrameworkElement` still throws.

Several comments become false with this. The one in `Convert` says that a non-framework adorned element gives 0, and another says that an element without an explicit `Width` gives NaN. Both have to go. The remarks speak only of the width in general and should spell out which width counts in which case, and the class summary should say that the width meant is the one the element occupies. The rewritten remark lines also lose their misspellings.

A test should pin each case on an STA thread, measuring and arranging the elements by hand. It should cover an explicit width before layout, an automatic width after layout, an automatic width before layout giving 0 and not NaN, a width capped by the maximum, and one raised by the minimum. Minimum above maximum is worth one case, since the order of the two calls decides it. The adorned cases need a placeholder inside a real validation template, once over a framework element and once over a bare `UIElement` subclass.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// Returns half an element's width, which is used to position a marker at the horizontal centre
-    /// of an element or of an adorned element.
+    /// of an element or of an adorned element. The width is the one the element takes up in the
+    /// layout, which can differ from the requested width.
     /// </summary>
     public class cUIElementWidthToHorizontalOffsetConverter : IValueConverter
     {
@@ -34,32 +35,29 @@
         /// </param>
         ///     
         /// <remarks>
-        ///     Returns the widht/2 of a dependlobject. The dependlobject can be a framewoek element
-        ///     or an adornedElementPlaceholder. If the dependlobject is an a AdornedElementPlaceholder
-        ///     then the witdh ofthe AdornedElement is used. e.g. the placeholder where the exlamation mark
+        ///     Returns the width/2 of a framework element or of an adorned element.
+        ///     For a framework element an explicit Width is used, limited by MinWidth and MaxWidth.
+        ///     Without an explicit Width the ActualWidth is used, which is 0 until the element has
+        ///     been laid out.
+        ///     If the value is an AdornedElementPlaceholder then the rendered width of the
+        ///     AdornedElement is used. e.g. the placeholder where the exclamation mark
         ///     should be.    
         /// </remarks>
         public object Convert(object poValue, Type poTargetType, object poParameter, CultureInfo poCulture)
         {
-            double ldWidth = 0;
+            double ldWidth;
 
             // The direct cast throws for any value that is not a FrameworkElement.
             FrameworkElement fre = (FrameworkElement)poValue;
-            // For an adorner placeholder the adorned element's rendered ActualWidth is used. A
-            // non-framework adorned element gives 0.
+            // For an adorner placeholder the width of the adorned element counts, not the width of
+            // the placeholder itself.
             if (fre is AdornedElementPlaceholder)
             {
-                UIElement uie = ((AdornedElementPlaceholder)fre).AdornedElement;
-                if (uie is FrameworkElement)
-                {
-                    ldWidth        = ((FrameworkElement)uie).ActualWidth; 
-                }
+                ldWidth = GetAdornedWidth(((AdornedElementPlaceholder)fre).AdornedElement);
             }
             else
             {
-                // Width is the requested width, so an element without an explicit Width gives NaN
-                // here.
-                ldWidth = fre.Width;
+                ldWidth = GetElementWidth(fre);
             }
 
             return (ldWidth / 2);
@@ -92,5 +90,51 @@
         #endregion
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        ///     Returns the rendered width of an adorned element, or 0 if there is none.
+        /// </summary>
+        /// <param name="poElement">
+        ///     The adorned element. Can be null.
+        /// </param>
+        private static double GetAdornedWidth(UIElement poElement)
+        {
+            if (poElement == null)
+            {
+                return 0;
+            }
+
+            if (poElement is FrameworkElement)
+            {
+                return ((FrameworkElement)poElement).ActualWidth;
+            }
+
+            // A plain UIElement has no ActualWidth, but its RenderSize is set by the layout too.
+            return poElement.RenderSize.Width;
+        }
+
+        /// <summary>
+        ///     Returns the width a framework element takes up in the layout.
+        /// </summary>
+        /// <param name="poElement">
+        ///     The element to measure.
+        /// </param>
+        private static double GetElementWidth(FrameworkElement poElement)
+        {
+            double ldWidth = poElement.Width;
+
+            // NaN means that no explicit Width is set, so only the layout knows the width.
+            if (double.IsNaN(ldWidth))
+            {
+                return poElement.ActualWidth;
+            }
+
+            // Same order as in the WPF layout: MinWidth wins over MaxWidth.
+            return Math.Max(poElement.MinWidth, Math.Min(ldWidth, poElement.MaxWidth));
+        }
+
+        #endregion
     }
 }
